The catalog picker shows the catalog name with its description as the detail. The supplier's name can only be seen by opening the popup, where the supplier code and name are the last two columns. On screens where people choose catalogs by supplier, two catalogs with similar names look alike once picked. Provide a second catalog picker for such screens that shows the supplier name as the detail and lists supplier code and name right after the catalog name. It offers the same catalogs and the same six columns. The existing picker must keep its detail, column order and cache identity.

InitializeFromMDA has one fixed layout today. DisplayField is nazevKatalogu, DetailField is popis, and the popup gets the name, the description, the two validity dates, and finally kodPobocky and nazevPartnera. The supplier is therefore loaded for the popup but plays no part in what the control presents for a chosen row. CiselnikMTZKatalog has an empty body and takes all of this as it stands, so a screen that cares about suppliers has nothing else to choose.

Take two rows, both with nazevKatalogu "Spojovací materiál" and popis "Jaro", one with nazevPartnera "Dodavatel A" and the other with "Dodavatel B". Under the present lines the name and detail of both are "Spojovací materiál" and "Jaro", so the selection does not say whose catalog it is. With the supplier layout the details become "Dodavatel A" and "Dodavatel B", while the name stays the display value. In the existing picker both rows go on giving "Jaro", because the default branch still assigns popis.

I want this as a second class and not as a changed default. Swapping DetailField for everybody would take the description away from screens that rely on it. A public settable property on the existing control looks tempting, but InitializeFromMDA is probably called by the base class during construction, and a value assigned afterwards would then come too late. A protected virtual property that returns a constant does not have that problem: the override answers correctly whenever the base class asks, since it reads no instance state. That is why DodavatelJakoDetail is a getter with a fixed answer on each class and is not backed by a field.

The alternative within the class structure is to override InitializeFromMDA completely in the new class. That would repeat the key, the display field, the captions, the widths and the Init argument, and the two copies would drift apart as soon as somebody renames a column. I prefer one initialization with a single switch. The two supplier columns move into PridejSloupceDodavatele, so their captions and their width of 80 are written once, and the switch only decides whether they are added before the description or after the validity dates.

The order of calls matters for compatibility. In the default layout the sequence stays exactly as now: key, display field, name column, detail field, description, both dates, supplier code, supplier name, cache ID, Init. In the supplier layout the detail field is still assigned ahead of the columns that follow it, and Init still comes last. Both layouts add six columns, and the two conditions are exact opposites, so the supplier pair can neither be missing nor appear twice.

The cache ID needs a decision. Both layouts call Init with cMTZKatalogAgenda, so the catalogs offered are the same, but the column order and the detail field differ. If a cache entry holds anything that depends on column order, sharing cMTZKatalog would let one picker disturb the other. I give the new layout its own ID, cMTZKatalogDodavatel, and leave the old one untouched. The price is probably a second cached copy of the same rows. It still has to be checked whether anything clears the cache by the literal name cMTZKatalog; if so, it has to learn the new ID as well, or the new picker could show stale catalogs.

The new class carries no MDAName attribute. The existing value identifies CiselnikMTZKatalog, and reusing it would give two classes one name, while inventing a value would claim a model element that probably does not exist. Screens can use the class directly by its type. Like the existing picker, it declares no constructor and so offers only the parameterless one. The comments that call the description the only detail, or say the supplier name appears only in the popup, have to change too.

A test should pin down both layouts. For CiselnikMTZKatalog it should expect popis as the detail, the order nazevKatalogu, popis, platnostOd, platnostDo, kodPobocky, nazevPartnera, and cMTZKatalog as the cache ID. For the new picker it should expect nazevPartnera as the detail, the order nazevKatalogu, kodPobocky, nazevPartnera, popis, platnostOd, platnostDo, and its own cache ID. Opening both pickers in one session, in either order, is worth a manual check, because that is where a cache mix-up would show.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole catalog picker. The empty MDA-named class inherits everything from
  * CiselnikMTZKatalogGen. That class's InitializeFromMDA maps the key, display and detail fields,
- * adds six popup columns and calls Init last. The validity dates and the supplier code and name
- * appear only in the popup.
+ * adds six popup columns and calls Init last. The validity dates and the supplier code appear
+ * only in the popup. So does the supplier name, except in CiselnikMTZKatalogDodavatel, which
+ * shows it as the detail and lists the supplier columns right after the catalog name.
  */
 using CYVETO.Sys.XamlPrizpusobeni;
 using CYVETO.WinControls.Custom;
@@ -17,6 +18,20 @@
     [MDAName("CYVETOSpolCiselniky:CiselnikMTZKatalog")]
     public class CiselnikMTZKatalog : CiselnikMTZKatalogGen
     {
+    }
+
+    /// <summary>
+    /// Číselník MTZKatalog, který jako detail vybraného katalogu ukazuje název dodavatele.
+    /// </summary>
+    public class CiselnikMTZKatalogDodavatel : CiselnikMTZKatalogGen
+    {
+        /// <summary>
+        /// Detailem je vždy název dodavatele.
+        /// </summary>
+        protected override bool DodavatelJakoDetail
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -40,6 +55,14 @@
         }
 
         /// <summary>
+        /// Určuje, zda je detailem název dodavatele (true), nebo popis katalogu (false).
+        /// </summary>
+        protected virtual bool DodavatelJakoDetail
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Doinicializuje způsob načítání dat číselníku.
         /// </summary>
         protected override void InitializeFromMDA()
@@ -47,22 +70,37 @@
             KeyField = "id";
 
             // The catalog name is what the closed control shows and is also the first popup
-            // column. The description serves as the detail field.
+            // column. The detail field is the description or the supplier name.
             DisplayField = "nazevKatalogu";
             AddPopupColumn("nazevKatalogu", "Název", 80);
 
-            DetailField = "popis";
+            DetailField = DodavatelJakoDetail ? "nazevPartnera" : "popis";
+            if (DodavatelJakoDetail)
+            {
+                PridejSloupceDodavatele();
+            }
             AddPopupColumn("popis", "Popis", 80);
 
             AddPopupColumn("platnostOd", "Platnost od", 80);
             AddPopupColumn("platnostDo", "Platnost do", 80);
+            if (!DodavatelJakoDetail)
+            {
+                PridejSloupceDodavatele();
+            }
+
+            // The cache IDs differ from the Init argument cMTZKatalogAgenda, so a rename must
+            // keep them in step. Each layout has its own ID because the column order differs.
+            IDProCache = DodavatelJakoDetail ? "cMTZKatalogDodavatel" : "cMTZKatalog";
+            Init("cMTZKatalogAgenda");
+        }
+
+        /// <summary>
+        /// Přidá do seznamu sloupce s kódem a názvem dodavatele.
+        /// </summary>
+        private void PridejSloupceDodavatele()
+        {
             AddPopupColumn("kodPobocky", "Dodavatel - kód", 80);
             AddPopupColumn("nazevPartnera", "Dodavatel - název", 80);
-
-            // The cache ID cMTZKatalog differs from the Init argument cMTZKatalogAgenda, so a
-            // rename must keep both in step.
-            IDProCache = "cMTZKatalog";
-            Init("cMTZKatalogAgenda");
         }
 
     }
